Crew who drift off the ship in a hazardous area are treated as lost forever, even after they get back aboard. With pulling enabled they keep being dragged while standing on the ship and can still be incapacitated there. If they fall off a second time, nothing treats it as a new loss.

Once a crew member who was off the ship is back on board, the hazard should let go of them. Losing them again should count as a fresh loss: new yelp, pull starting from rest, full three seconds. Escape pods that have been marked unretrievable must stay lost.

The hazard keeps a list, `m_lostObjects`, and everything the pull does is driven by it. A character goes in when it is knocked off an external ladder or is found off the ship, and a pod goes in when it is marked unretrievable. Nothing takes anything out, and the header comment says as much: entries stay for the component's lifetime. That is reasonable for something that never returns, but wrong for a person who can be brought back.

The cause lies in what the scan does with `IsOnBoardShip()`. It only acts on the negative answer. When a character is on board, the scan does nothing for them, so an entry created a moment earlier keeps its speed and its timer. The pull works from the list and not from where the character is now, so a rescued crew member is still moved and still reaches the three-second mark. Crew found adrift are not made ungrabbable by this branch, so a rescue is probably a normal part of play.

There is a second fault with the same root. When a character goes off the ship, the search sets `alreadyLost` if any entry names that character, however old. A crew member who was rescued and falls again therefore matches the stale entry: no yelp is requested, and the pull resumes at whatever speed had built up. The ladder branch has the opposite problem, because it adds without searching. A rescued character detached from a ladder later ends up with two entries, both moving the same transform.

Take a pull acceleration of 2 and a character who falls off, then is back aboard after one second. Today the entry survives, so two seconds later, while they stand on the ship, the timer reaches three and they are incapacitated. If they fall again four seconds after the first loss, the entry has a speed of about 8 and a timer already past three, so the incapacitation never comes for that second fall. With the new behaviour the entry goes on the first frame they are found aboard. The second fall creates a new one with `m_currentSpeed` and `m_timeSinceDetached` both at 0, and a yelp is requested again.

The obvious shortcut is to drop an entry whenever its character is on board. I don't trust that for the ladder case. The entry is created right after `DetachIfOutside(true)`, and the on-board check follows in the same pass. Whether the movement controller already reports the character as off the ship at that point still has to be checked. If it lags by a frame, the shortcut would discard the entry immediately, and the next frame would add a second one with a second yelp. So I want an entry to be eligible for release only after its character has actually been observed off the ship.

Pods need different treatment again. A pod is added only while `IsUnretrievable()` is false, and it is marked just before being added, so once its entry is gone it can never be added again. Releasing it because its occupant reports being aboard would silently cancel a loss that the station still considers final. That gives three situations: leaving the ship, adrift, and in a pod. I prefer one small enum to two booleans, because with booleans a pod that is also waiting to leave would be expressible and meaningless. Each place that creates an entry states its situation through the constructor.

The scan then has a clear answer for each case. Off the ship and not in a pod, `MarkAdrift` moves any leaving entry for that character to adrift and reports whether an entry exists, so it takes over the job of the old search and a new entry is made only when it returns false. On board, `ReleaseRecovered` removes that character's adrift entries. It walks the list backwards by index, since removing inside a `foreach` over the same list would throw, and it doesn't stop at the first match, so no duplicate survives a rescue.

Order matters too. The release happens during the crew scan, ahead of the `m_pullTowardEnvironmentObject` block, so a character found aboard isn't moved or timed in that same frame. Doing it inside the pull would mean modifying the list while it is being iterated, and it would tie the bookkeeping to a flag that has nothing to do with it: with pulling disabled, a second fall would still be missed and no yelp requested.

Some things I leave alone on purpose. Someone already incapacitated before the rescue stays that way as far as this component is concerned, because releasing an entry doesn't heal anyone. The ladder branch makes a character ungrabbable, and I don't undo that on release; whether such a character can get back at all depends on other code. A crew member who is still outside, even if being hauled in, continues to be pulled until the on-board check says otherwise. The second fall can also incapacitate a character a second time, which follows from treating it as a new loss.

The component is set up in at least one test through its serialized fields by name, with detaching and pulling on and an acceleration of 2. Those names and their meaning don't change, and for crew who never leave the ship the release finds nothing to remove. The constructor that gains a parameter belongs to a private nested class, so no outside code can depend on it.

Tests should pin down four things. A character who drifts off and returns within three seconds is neither moved nor incapacitated afterwards. The same character falling again triggers a second yelp and is incapacitated three seconds after that fall, not sooner. A character detached from a ladder who still reports being on board for a frame keeps a single entry and yelps once. An unretrievable pod keeps being pulled even if its occupant is later reported aboard.

@@ -3,7 +3,9 @@
  * and crew off the ship are added to a list of lost objects; escape pods in the current area are
  * marked unretrievable and tracked by their pod transform. When pulling is enabled, each lost
  * object accelerates along one direction, and its character is incapacitated three seconds after
- * being added. Entries stay in the list for the component's lifetime.
+ * being added. The entry of a loose character is dropped once that character has been seen off
+ * the ship and is back on board, so a later loss starts afresh. Entries for escape pods stay in
+ * the list for the component's lifetime.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 				// jettison yelp.
 				characterAvatar.GetMovementController().DetachIfOutside(true);
 				characterAvatar.GetTractorBeamGrabbable().SetGrabbable(false, true);
-				m_lostObjects.Add(new LostObject(characterAvatar, characterAvatar.transform));
+				// The character may still count as on board this frame, so the entry is not yet
+				// open to release.
+				m_lostObjects.Add(new LostObject(characterAvatar, characterAvatar.transform, LostState.LeavingShip));
 				Singleton<SpeechPrioritiser>.Instance.RequestNewSpeechYelp(StaticSpeechSets.CrewJettisonedNoSuit, characterAvatar);
 			}
 			if (!characterAvatar.GetMovementController().IsOnBoardShip())
@@ -46,23 +50,19 @@
 						// Marking the pod unretrievable before adding it means each pod is added
 						// at most once, because this check fails on later frames.
 						escapePodStation.SetUnretrievable();
-						m_lostObjects.Add(new LostObject(characterAvatar, escapePodStation.GetEscapePodTransform()));
+						m_lostObjects.Add(new LostObject(characterAvatar, escapePodStation.GetEscapePodTransform(), LostState.InPod));
 					}
 				}
-				else
+				else if (!MarkAdrift(characterAvatar))
 				{
-					// A linear search keeps this branch from adding the same character twice.
-					bool alreadyLost = false;
-					foreach (LostObject lostObject in m_lostObjects)
-					{
-						alreadyLost |= (lostObject.m_character == characterAvatar);
-					}
-					if (!alreadyLost)
-					{
-						m_lostObjects.Add(new LostObject(characterAvatar, characterAvatar.transform));
-						Singleton<SpeechPrioritiser>.Instance.RequestNewSpeechYelp(StaticSpeechSets.CrewJettisonedNoSuit, characterAvatar);
-					}
+					m_lostObjects.Add(new LostObject(characterAvatar, characterAvatar.transform, LostState.Adrift));
+					Singleton<SpeechPrioritiser>.Instance.RequestNewSpeechYelp(StaticSpeechSets.CrewJettisonedNoSuit, characterAvatar);
 				}
+			}
+			else
+			{
+				// Released before the pull below, so a recovered character is not moved again.
+				ReleaseRecovered(characterAvatar);
 			}
 		}
 		if (m_pullTowardEnvironmentObject)
@@ -88,14 +88,60 @@
 	}
 
 	/// <summary>
+	/// Notes that a character is off the ship, which opens its entry to release on return.
+	/// Returns false if the character has no entry yet.
+	/// </summary>
+	private bool MarkAdrift(CharacterAvatar character)
+	{
+		bool alreadyLost = false;
+		foreach (LostObject lostObject in m_lostObjects)
+		{
+			if (lostObject.m_character == character)
+			{
+				alreadyLost = true;
+				if (lostObject.m_state == LostState.LeavingShip)
+				{
+					lostObject.m_state = LostState.Adrift;
+				}
+			}
+		}
+		return alreadyLost;
+	}
+
+	/// <summary>
+	/// Drops the entries of a character that was adrift and is on board again.
+	/// </summary>
+	private void ReleaseRecovered(CharacterAvatar character)
+	{
+		for (int i = m_lostObjects.Count - 1; i >= 0; i--)
+		{
+			if (m_lostObjects[i].m_character == character && m_lostObjects[i].m_state == LostState.Adrift)
+			{
+				m_lostObjects.RemoveAt(i);
+			}
+		}
+	}
+
+	private enum LostState
+	{
+		// Detached from a ladder, not yet seen off the ship.
+		LeavingShip,
+		// Seen off the ship; released when back on board.
+		Adrift,
+		// Inside an unretrievable pod; never released.
+		InPod
+	}
+
+	/// <summary>
 	/// Record for one lost character: the transform the pull moves (the character or its pod), its
-	/// current pull speed, and the time since it was added.
+	/// current pull speed, the time since it was added, and whether it can still be recovered.
 	/// </summary>
 	private class LostObject
 	{
-		public LostObject(CharacterAvatar character, Transform moveTransform)
+		public LostObject(CharacterAvatar character, Transform moveTransform, LostState state)
 		{
 			m_character = character;
+			m_state = state;
 			m_moveTransform = moveTransform;
 			m_currentSpeed = 0f;
 			m_timeSinceDetached = 0f;
@@ -108,5 +154,7 @@
 		public float m_timeSinceDetached;
 
 		public CharacterAvatar m_character;
+
+		public LostState m_state;
 	}
 }
